IniFile only really handles one value at a time. Storing several values of one section costs a separate wait and a 50 ms pause for each, and another writer can get in between them. Reading a section back gives raw key=value lines with the write escaping still in them, and a section larger than the fixed buffer comes back cut off without any sign. We want to store a group of values in one turn, and to read a whole section as decoded values by key, complete whatever its size. Existing single-value calls and the file format must stay as they are.

The class treats the INI file as a set of single values, and that shows in both directions. IniWriteValue takes the mutex, escapes and flattens the value, makes one profile call, sleeps 50 ms and only then releases. GetAllKeysInIniFileSection is the only way to get a section in one go, and what it returns is the lines as they stand in the file.

The write cost is easy to work out from the code. Ten values of the same section mean ten waits and ten pauses, so at least half a second passes. The mutex is also free between any two of those calls, so a second thread sharing the instance can slip its own value in. The pause belongs to the turn, not to the value, so I want one turn to carry many values.

This matters in this program because Backup writes entries for each changed block of a disk, with the block index as the section name, and Restore reads them back by index. Where a block needs more than one key, a grouped write probably saves a pause per extra key. The callers have to adopt it themselves later; nothing here forces them to.

On the read side there are two separate faults. The first is that the raw lines keep the escaping. If a value "a=[b]" is written under the key name, the section read gives "name=a&#61;&#91;b&#93;", and each caller has to split the line and undo the references alone, although the class already has controlSpecialCharToRead for exactly that.

The second fault is the fixed size. The buffer is 32767 characters and the API is told so. When a section does not fit, GetPrivateProfileSectionW reports it by returning the size minus two, and the present code takes that count as an ordinary one. Take 3000 entries of 19 characters each, 60000 characters with their terminators. The call returns 32765, so the loop yields 1638 whole entries and then a 1639th that is only five characters long. The caller sees a plausible array and has no way to know that it is short.

For the size I let the call itself decide. If the count equals the size minus two, the buffer is freed, the size is doubled and the section is read again. With the same 3000 entries the second attempt has 65534 characters, the call returns 60000, which is below 65532, and all entries come out. A section that happens to fill the buffer exactly causes one needless retry and still gives the right answer. A missing section returns 0 and never enters the loop.

Simply picking a much larger constant would be shorter, but it only moves the point where data vanishes, and every small section would pay for the allocation. The platform documentation speaks of a section limit of about the present buffer size. Current Windows probably returns more when given more room, but that should be checked on the systems we run on. If some system did cap the result, the count would fall below the doubled size minus two and the loop would still end.

Once larger sections can come back, growing the array by one element per entry becomes a poor fit, because each step copies everything gathered so far. A List collects the entries instead, and ToArray keeps the return type as string[]. The lines stay raw in that method, since a caller may already split and decode them, and decoding there would change what it gets.

The decoded view is therefore a new method, IniReadSection, built on top of the raw one. It splits each line at the first equals sign. That is safe for values this class wrote, because an equals sign inside a value is stored as a reference, and it is also the right place for a hand-edited line with a bare one. The dictionary compares keys without regard to case and keeps the first of any duplicates, as a profile lookup for a single key does. Lines with no key, and comment lines, are left out. For the earlier example, the entry name holds "a=[b]".

There is one subtle difference between the two kinds of profile read. The single-value call drops blanks around a value and one pair of matching quotes, while the section call can hand them over. If I only decoded, a hand-written line such as name="abc" would read as abc one way and with its quotes the other. So valueFromEntry trims spaces and tabs, removes one matching pair of quotes, and only then decodes. Decoding last matches the order in which a single read happens.

For writing I considered the profile function that replaces a whole section. It would need only one call, but it discards every key that is not in the new set, which is a nasty surprise next to IniWriteValue, whose neighbours in the section survive. Repeating WritePrivateProfileStringW for each value inside one hold of the mutex keeps that merging behaviour and uses the same path into the file. It does not make the group atomic for a reader or another process, since the mutex is unnamed and reads do not take it.

IniWriteValues encodes everything before it waits. The caller's sequence may be lazy and may throw, and I do not want foreign code running while the mutex is held; this way such a failure leaves the file untouched and the mutex free. The escaping and the replacement of line breaks are the same calls in the same order, so "a\r\nb" is still stored as "a b". IniWriteValue becomes a group of one, which leaves a single place that knows how to write.

The odd corners of the single write must survive that move. A null value still writes nothing but still waits, pauses and releases, because an empty group goes through the same steps. A null key still reaches the profile call, which treats it as a request to remove the section. That now also holds for a null key inside a group, so I state it in the summary; a Dictionary passed in cannot contain one anyway.

Tests should pin down a round trip of values with brackets, equals signs and line breaks through the grouped write and the section read, and compare each with IniReadValue. They should also check that an unnamed key survives a grouped write, that null values are skipped, that lookups ignore case, that a quoted hand-written value agrees both ways, and that a section of well over 32767 characters returns every entry. A missing section should give an empty dictionary. A rough timing check that ten grouped values take far less than half a second would be reasonable, with a generous margin.

@@ -3,10 +3,12 @@
  * private-profile functions, creating the file's folder on construction and, in Unicode mode,
  * making sure the file exists before any profile call touches it. Writes pass values through an
  * escaping step that stores square brackets and equals signs as numeric character references, and
- * reads reverse it. Writes are serialized by a per-instance mutex. Whole sections can be pulled as
- * raw strings through an unmanaged buffer that is freed before returning.
+ * reads reverse it. Writes are serialized by a per-instance mutex, and several values of a section
+ * can be written in one turn of it. Whole sections can be pulled as raw strings, through an
+ * unmanaged buffer that grows to fit and is freed before returning, or as decoded values by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -29,7 +31,7 @@
         private static extern uint GetPrivateProfileSectionW([In, MarshalAs(UnmanagedType.LPWStr)] string strSectionName, [In] IntPtr pReturnedString, [In] uint nSize, [In, MarshalAs(UnmanagedType.LPWStr)] string strFileName);
         /// <summary>
         /// Unnamed mutex, so it only serializes writers in this process that share this instance;
-        /// only IniWriteValue takes it.
+        /// only IniWriteValues takes it, and IniWriteValue goes through that method.
         /// </summary>
         Mutex iniMut = new Mutex();
         #endregion
@@ -89,6 +91,19 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Turns the text after the '=' of a raw section line into what a single-value read gives:
+        /// outer blanks and one pair of matching quotes are dropped, then the escaping is undone.
+        /// </summary>
+        private string valueFromEntry(string raw)
+        {
+            string ret = raw.Trim(' ', '\t');
+            if (ret.Length >= 2 && (ret[0] == '"' || ret[0] == '\'') && ret[ret.Length - 1] == ret[0])
+            {
+                ret = ret.Substring(1, ret.Length - 2);
+            }
+            return controlSpecialCharToRead(ret);
+        }
         private string controlSpecialCharToRead(string value)
         {
             string ret = value;
@@ -104,23 +119,43 @@
         #region Public functions
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            // One value is a group of one: the same wait, write and pause.
+            IniWriteValues(Section, new[] { new KeyValuePair<string, string>(Key, Value) });
+        }
+
+        /// <summary>
+        /// Writes several values of one section, in the order given, during a single hold of the
+        /// mutex. Keys of the section that are not named keep their values. A null value writes
+        /// nothing; a null key makes the profile call remove the section, as in IniWriteValue.
+        /// </summary>
+        public void IniWriteValues(string Section, IEnumerable<KeyValuePair<string, string>> Values)
+        {
+            // Everything is encoded before the wait, so the caller's sequence never runs while the
+            // mutex is held.
+            List<KeyValuePair<string, string>> encoded = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> item in Values)
+            {
+                if (item.Value != null)
+                {
+                    string val = controlSpecialCharToWrite(item.Value);
+                    // Line breaks (CRLF, lone CR or lone LF) become single spaces because a profile
+                    // value sits on one line; "a\r\nb" is stored as "a b".
+                    val = Regex.Replace(val, @"\r\n?|\n", " ");
+                    val = Regex.Replace(val, @"=", " ");
+                    encoded.Add(new KeyValuePair<string, string>(item.Key, val));
+                }
+            }
+
             // Blocks until no other writer holds the mutex; it is released only at the end of the
             // method, after the pause.
             this.iniMut.WaitOne();
 
-            // A null value writes nothing; only the wait, the pause and the release still happen.
-            if (Value != null)
-            {
-                Value = controlSpecialCharToWrite(Value);
-                // Line breaks (CRLF, lone CR or lone LF) become single spaces because a profile
-                // value sits on one line; "a\r\nb" is stored as "a b".
-                Value = Regex.Replace(Value, @"\r\n?|\n", " ");
-                Value = Regex.Replace(Value, @"=", " ");
-
-                WritePrivateProfileStringW(Section, Key, Value, this.path);
-            }
-            // Every call holds the mutex for at least 50 ms, so ten writes in a row take at least
-            // half a second.
+            foreach (KeyValuePair<string, string> item in encoded)
+            {
+                WritePrivateProfileStringW(Section, item.Key, item.Value, this.path);
+            }
+            // Every call holds the mutex for at least 50 ms, so ten calls in a row take at least
+            // half a second, while one call with ten values pauses only once.
             Thread.Sleep(50);
 
             this.iniMut.ReleaseMutex();
@@ -146,20 +181,31 @@
         }
 
         /// <summary>
-        /// The buffer holds 32767 characters, and the API is told the same size; the result is read as
-        /// null-separated Unicode strings until the returned count is used up.
+        /// Returns the raw lines of a section. The buffer starts at 32767 characters and doubles until
+        /// the section fits; the result is read as null-separated Unicode strings until the returned
+        /// count is used up.
         /// </summary>
         public string[] GetAllKeysInIniFileSection(string strSectionName)
         {
             //declare the variable representing the pointer to the buffer
-            IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(32767 * sizeof(char));
-            string[] strArray = new string[0];
+            uint size = 32767;
+            IntPtr pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)size * sizeof(char));
+            List<string> entries = new List<string>();
             //varible to hold the number of returned characterr returned by the DLLImport
 
             uint s = 0;
             // s counts the characters copied, not the final terminator; a missing or empty section
             // gives 0 and so an empty array.
-            s = GetPrivateProfileSectionW(strSectionName, pBuffer, 32767, path);
+            s = GetPrivateProfileSectionW(strSectionName, pBuffer, size, path);
+            // A count of size - 2 is how the API reports a section that did not fit, so it is read
+            // again into a buffer twice as large.
+            while (s == size - 2)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
+                size = size * 2;
+                pBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)size * sizeof(char));
+                s = GetPrivateProfileSectionW(strSectionName, pBuffer, size, path);
+            }
 
 
             // The pointer is converted to a 64-bit value, which holds in both 32-bit and 64-bit
@@ -171,15 +217,38 @@
             // by 8 bytes, "b=2" by 8 more, reaching end.
             while (k < end)
             {
-                int ll = strArray.Length;
-                System.Array.Resize<string>(ref strArray, ll + 1);
                 string strResult = System.Runtime.InteropServices.Marshal.PtrToStringUni(new System.IntPtr(k)); //lets copy the values in string
-                strArray[ll] = strResult;
+                entries.Add(strResult);
                 k = k + (strResult.Length + 1) * sizeof(char);
             }
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pBuffer);
             pBuffer = IntPtr.Zero;
-            return strArray;
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a whole section as decoded values by key. Keys are compared without regard to case
+        /// and the first of any duplicates wins. A missing section gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> IniReadSection(string Section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in GetAllKeysInIniFileSection(Section))
+            {
+                // The first '=' ends the key, since written values hold theirs as &#61;. Comments and
+                // lines without a key are left out.
+                int eq = entry.IndexOf('=');
+                if (eq <= 0 || entry[0] == ';')
+                {
+                    continue;
+                }
+                string key = entry.Substring(0, eq).Trim(' ', '\t');
+                if (key != "" && !values.ContainsKey(key))
+                {
+                    values.Add(key, valueFromEntry(entry.Substring(eq + 1)));
+                }
+            }
+            return values;
         }
         #endregion
     }
